Starting the service layer again, for example a retry after a failure or a second test fixture in the same process, is not clean. A message from an earlier failed start survives, so a later failure by exception reports the old reason instead of the generic one. A layer left up, or half-made, from a previous start is never torn down. Its controller stays connected and keeps relaying events next to the new controller's. Every start should begin from a clean slate. A shut-down controller should no longer raise events through the service layer, including while it is being disposed.

StartServiceLayer calls Init and, on failure, stores "PCMMsgConnSLError" only if LastErrorMessage is still string.Empty. It clears the message only on success. Nothing clears it at the start of an attempt, and Shutdown leaves it alone. Suppose a first start fails in Connect. LastErrorMessage then holds whatever key the controller's GetLastErrorMessage returned, call it K. The caller shuts down and tries again. If the second Init throws, say in DataCacheFactory.Init, the catch only logs. LastErrorMessage is still K, the fallback check fails, and GetLastErrorMessage returns K. The real outcome, "PCMMsgConnSLError", is never reported. With the message reset at the start of StartServiceLayer, the same sequence yields "PCMMsgConnSLError". A failed Connect still stores the controller's own message, because Init sets it after the reset.

The second weakness is the state left from an earlier start. Init assigns a fresh ConnectionController to _ConnectionControllerInstance without looking at the old one. If StartServiceLayer runs twice without Shutdown in between, the first controller is never disposed and stays connected. Its subscription to OnDordeRixEvent also stays, so its events reach StartupSL's subscribers mixed with the new controller's. The same happens after a failed Init whose caller did not shut down. I want StartServiceLayer to call Shutdown itself before Init. Shutdown already guards every field it disposes against null and nulls each of them, so on a clean slate it does nothing. There is no need for a separate check on the controller.

Shutdown also disposes the controller without detaching OnDordeRixEvent from it. Anything that still holds the old controller, or anything it raises while disposing, therefore still fans out through the static event. After a restart those events look as if they came from the new layer. I detach the relay first, inside the existing null check, before the IDisposable cast. The remove uses a new delegate over the same static method, which matches the one added in Init, because delegate equality compares target and method. One visible consequence is that events raised during the controller's Dispose no longer reach StartupSL's subscribers. That is the intent, and the task says so.

I considered resetting LastErrorMessage inside Shutdown instead. That would break the failure path. After a failed start the caller probably shows GetLastErrorMessage and then shuts down, and with the message cleared and the controller nulled, a later call to GetLastErrorMessage would throw NullReferenceException. The reset therefore belongs at the start of an attempt, not in teardown. The data caches are re-initialised by Init as before, and Shutdown does not touch them.

Tests should cover three cases. First, a failed Connect followed by a start that fails by exception should report "PCMMsgConnSLError", not the earlier key. Second, two successive StartServiceLayer calls without Shutdown should leave exactly one live controller, and the first one should be disposed. Third, an event raised by a controller after Shutdown should not reach a handler added through DordeRixManagerEvent.

@@ -53,6 +53,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool StartServiceLayer()
         {
+            // A message left from an earlier failed start is dropped first, so that it cannot
+            // stand in for the reason this attempt fails.
+            StartupSL.LastErrorMessage = string.Empty;
+            // A layer still up from an earlier start, or left half-made by a failed one, is taken
+            // down before Init builds a new one. Otherwise its controller stays connected and
+            // keeps relaying its events next to the new one's. On a clean slate this does nothing.
+            StartupSL.Shutdown();
             // A message already set by Init, such as the controller's connect error, is kept. Only
             // when none was set, as after a caught exception, is the fallback key stored.
             if (!Init())
@@ -148,6 +155,9 @@
             StartupSL._PhonebookConsistencyChecker = null;
             if (StartupSL._ConnectionControllerInstance != null)
             {
+                // The relay is detached first, so a controller that is being disposed, or one that
+                // lingers afterwards, no longer raises events through StartupSL.
+                StartupSL._ConnectionControllerInstance.DordeRixManagerEvent -= new DordeRixManagerEventArg_EventHandler(StartupSL.OnDordeRixEvent);
                 disposable = StartupSL._ConnectionControllerInstance as IDisposable;
                 if (disposable != null)
                 {
